Equality and ordering filters on numeric attributes go wrong for numbers that are not whole or that are too large for a 64-bit integer. Such values are compared as text, so 10.5 ranks below 9.5, a twenty-digit number can rank below 9, and 5.0 does not equal 5. Numeric attributes should be compared by value whatever the size or fraction of the number, with no rounding, so that numbers differing only in a late digit stay different. Pairs of 64-bit whole numbers, text that is not a number, and non-numeric attributes must compare exactly as they do now.

Compare decides how two values rank for the equality and ordering nodes. When the item says the attribute is numeric, it tries to read both sides as long with the invariant culture and returns l.CompareTo(r). If either side does not fit a long, control drops out of the numeric branch to string.Compare, which ignores case but knows nothing of numbers. So the attribute counts as numeric, yet the comparison by value holds only for one kind of number.

The cause is that a failed long.TryParse is taken to mean "not a number", when it also means "has a fraction" or "is too long". Take "10.5" against "9.5" on a numeric attribute. Neither side parses as long, the text comparison sees 1 before 9, and the result is negative, so 10.5 ranks lower. The same happens with "10000000000000000000", which is ten to the nineteenth and just past the range of long: against "9" it comes out lower as well. Equality suffers in its own way, since "5.0" against "5" gives a non-zero result and an equality filter misses the value.

The smallest remedy would be to swap long for decimal and allow a decimal point. I decide against it because decimal holds only 28 or 29 significant digits: a longer fraction is rounded silently and a larger whole number fails to parse. Rounding is the worse of the two here, because the equality node treats a zero result as a match, and two numbers differing in a late digit would then match each other. A double would be worse still, since it already merges neighbouring whole numbers within the range of long.

Instead I keep the number as its digits. A small private struct, DigitNumber, reads an optional sign, the digits before the point and the digits after it, and drops leading zeros from the whole part and trailing zeros from the fraction. In that form the comparison is simple: different signs settle it, then the longer whole part is the larger, then an ordinal comparison of equally long whole parts, then an ordinal comparison of the fractions. For two negative numbers the result is turned round. Nothing is rounded at any length, and nothing beyond the standard string functions is needed.

The long path stays in front. It is the common case and needs no string work, and keeping it means that every pair that parses as long today returns precisely what it returns today, including odd spellings such as "007" against "7". Only pairs that now fall through to text reach the new step, and only those where both sides read as plain decimal numbers get a different answer. Everything else still arrives at the same string.Compare call.

With the new lines, "10.5" against "9.5" has whole parts of two digits and one, so the result is 1. The twenty-digit number against "9" is 1 for the same reason. "5.0" against "5" loses its trailing zero, both fractions are empty, and the result is 0. For negatives, "-2.5" against "-1.5" currently ranks the first higher, because the text sees 2 after 1; the digit comparison gives 1 and the shared sign turns it into -1, which is right.

Some spellings need a decision. Negative zero must not rank below zero, so the sign is kept only when some digit survives the trimming, and "-0.0" equals "0". I accept "5." and ".5", as decimal parsing does, but a lone point or a bare sign has no digits and stays text. A second point ends up in the fraction and fails the digit check. Exponents and group separators are not accepted, so "1e3" and "1,000" are still compared as text. The padding skipped around a number is limited to the plain space and the control characters that long parsing skips, so a mixed pair follows one rule for both sides. A null is simply not a number and falls through to the text comparison as before.

The ordinal comparison may return any positive or negative number, whereas l.CompareTo(r) gives -1, 0 or 1. The equality node tests for zero and the ordering node probably looks only at the sign, but I pass the result through Math.Sign so that both numeric paths return the same three values.

The visible effect is that filters on numeric attributes can match a different set of entries when fractions or very long numbers are involved, which is the purpose. What still has to be checked is which schema types IsNumeric reports, and that fractional values reach Compare with a point and not a culture's comma; a comma would leave them as text, no worse than now. The comment in Compare and the one about its ordering at the head of the file both have to say what now happens.

Tests should pin the examples above in both argument orders, plus a pair of forty-digit numbers that differ only in the last digit, which must not be equal. They should also fix what stays: "10" above "9" on a numeric attribute, "10" below "9" on a non-numeric one, and "abc" against "10.5" giving the plain text result.

@@ -3,7 +3,8 @@
  * IFilterItem, and the three ApplyFilter overloads wrap entities, containers or change log items
  * in the matching item type and filter the query with it. Setting AdapterEngine on the root pushes
  * it down through Children to every node, so it must be set after the tree is built. Compare is
- * the one ordering used by the equality and ordering nodes.
+ * the one ordering used by the equality and ordering nodes: plain decimal numbers of a numeric
+ * attribute are ordered by value, whatever their size or fraction, and all else as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public abstract class FilterBase : IFilter
     {
+        // The white space that long.TryParse skips around a number; DigitNumber skips the same.
+        private static readonly char[] _NumberPadding = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         private IAdapterEngine _AdapterEngine;
 
         /// <summary>The adapter engine used to find an entity's object class.</summary>
@@ -75,9 +79,11 @@
         /// <summary>Compares two values as the attribute's type orders them.</summary>
         protected static int Compare(IFilterItem item, string attribute, string left, string right)
         {
-            // Numbers are compared only when both sides parse as long, so "10" ranks above "9"; if
-            // either side fails to parse, or the attribute is not numeric, the text comparison
-            // puts "10" before "9".
+            // Numbers are compared by value only when both sides are numbers, so "10" ranks above
+            // "9" and "9.5". Whole numbers that fit a long are compared as such; longer ones and
+            // those with a fraction are compared by their digits, which rounds nothing. If either
+            // side is not a number, or the attribute is not numeric, both are compared as text,
+            // where "10" comes before "9".
             if (item.IsNumeric(attribute))
             {
                 long l, r;
@@ -85,8 +91,58 @@
                 {
                     return l.CompareTo(r);
                 }
+
+                DigitNumber leftNumber, rightNumber;
+                if (DigitNumber.TryParse(left, out leftNumber) && DigitNumber.TryParse(right, out rightNumber))
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
             }
             return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>A decimal number kept as its digits, so that no size or fraction is rounded.</summary>
+        private struct DigitNumber
+        {
+            private bool _Negative;
+            private string _Whole;
+            private string _Fraction;
+
+            /// <summary>Reads an optional sign and digits with at most one decimal point.</summary>
+            public static bool TryParse(string text, out DigitNumber number)
+            {
+                number = new DigitNumber();
+                if (text == null) return false;
+
+                var digits = text.Trim(_NumberPadding);
+                var negative = digits.StartsWith("-", StringComparison.Ordinal);
+                if (negative || digits.StartsWith("+", StringComparison.Ordinal)) digits = digits.Substring(1);
+
+                var point = digits.IndexOf('.');
+                var whole = point < 0 ? digits : digits.Substring(0, point);
+                var fraction = point < 0 ? string.Empty : digits.Substring(point + 1);
+                // A second point is left in the fraction and fails here.
+                var all = whole + fraction;
+                if (all.Length == 0 || !all.All(c => c >= '0' && c <= '9')) return false;
+
+                // Without the zeros that carry no value, equal numbers have equal digits.
+                number._Whole = whole.TrimStart('0');
+                number._Fraction = fraction.TrimEnd('0');
+                // "-0" is the same number as "0".
+                number._Negative = negative && number._Whole.Length + number._Fraction.Length > 0;
+                return true;
+            }
+
+            /// <summary>Returns -1, 0 or 1, as long.CompareTo does.</summary>
+            public int CompareTo(DigitNumber other)
+            {
+                if (_Negative != other._Negative) return _Negative ? -1 : 1;
+
+                var result = _Whole.Length.CompareTo(other._Whole.Length);
+                if (result == 0) result = string.CompareOrdinal(_Whole, other._Whole);
+                if (result == 0) result = string.CompareOrdinal(_Fraction, other._Fraction);
+                return _Negative ? -Math.Sign(result) : Math.Sign(result);
+            }
+        }
     }
 }
